When the mixer starts on the normal connection route (JC_Index 0), device linkage is attempted once after a half-second pause. If that single read fails, the user gets a warning box at once. Yet the code's own comment says this read sometimes fails on this route only because the device is not ready yet. Pressing Yes then retries immediately, without that pause. Startup should quietly retry a few times, with the same pause before every attempt, and ask the user only when all of those attempts fail. Declining must still keep the main form from opening.

Right now, when the port-setting dialog returns OK and JC_Index is 0, Main calls Thread.Sleep(500) once and then loops on DevCtrl.GetDeviceInfoAll(). Each time that returns false, it shows the "It is error on device linkage. Would you want to try again?" box. No answers the box and returns from Main, so Application.Run is never reached. Yes goes straight back into GetDeviceInfoAll with no pause at all.

The 2008/11/13 comment explains why the 500 ms pause exists: on the normal route GetDeviceInfo can fail when it is called too soon. That same reasoning applies to every attempt, not just the first. The current loop pauses only before the first call. A retry chosen by the user can therefore hit the same timing problem the pause was meant to avoid. Worse, a failure that is probably only a slow device turns into a warning that the user has to deal with by hand.

I plan to pull the linkage sequence out of Main into a small private static method that takes the DevCtrl and returns whether linkage succeeded. Inside it, each round makes up to a fixed number of automatic attempts, three. Each attempt first sleeps for the retry interval, 500 ms, and then calls GetDeviceInfoAll. It returns true as soon as one attempt succeeds. Only after a whole round fails does it show the warning box, with exactly the same text, caption, buttons and icon as today. No makes it return false. Yes starts another full round. Main then needs only one line: if the method returns false, return. After that it goes on to UpdateGUIFromDeviceCtrl and UpdateGUIFocusWindow(0) exactly as before.

The count and the interval become two private constants on Program, so the numbers are named and sit in one place. I considered putting them in AppData so they could be changed without rebuilding. That would mean changing ApplicationData and the data it reads from disk, which is more than this problem needs. I also considered linking on a background thread behind a progress window. At this point no form is running, and the existing flow is fully synchronous, so a blocking call keeps it simple. The worst-case wait per round is about one and a half seconds of sleep plus the time of the three calls.

The 2008/11/13 comment moves into the method next to the sleep it explains, and it still holds. The old note above the loop, "The retry has no limit", is only partly true afterwards. Prompting is still unbounded, but automatic retries now come first. So I replace that note with one that describes the new order and keeps the statement that declining means the main form never runs. The 2008/11/12 comment stays where it is, because the reason for refusing to start after a failed linkage has not changed.

Take a device that fails on the first read and succeeds on the second. Today that goes: a 500 ms sleep, false, the warning box, the user presses Yes, an immediate call, true, then the GUI update. With the new code it goes: a 500 ms sleep, false, another 500 ms sleep, true, then the GUI update. The user never sees a box.

Take a device that is not connected at all. Today the box appears after one attempt, about half a second in. With the new code it appears after three attempts and three 500 ms sleeps. Yes runs three more spaced attempts before asking again, and No still returns from Main without running FormMain.

There are a few edge cases. GetDeviceInfoAll may now run several times in a row before anyone is asked. The existing loop already calls it repeatedly on Yes, so the device control probably tolerates repeated calls, but that is worth confirming. The constant must stay at least 1; with 0 the round would never call GetDeviceInfoAll and would prompt forever. Any JC_Index other than 0 skips the method entirely, as it skips the loop today. The comment just before Application.Run stays accurate.

A test needs a DevCtrl stand-in whose GetDeviceInfoAll fails a set number of times. It should pin down four things: success on the first, second or third attempt returns true with no prompt; every attempt is preceded by the interval; a fourth-attempt success needs exactly one Yes; and No yields false. The MessageBox call has no seam yet, so for now the prompt path probably has to be checked by hand against a disconnected device.

@@ -14,6 +14,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Number of device linkage attempts made before the user is asked whether to retry.
+        /// </summary>
+        private const int LinkageAutoRetryCount = 3;
+
+        /// <summary>
+        /// Wait (msec) before every device linkage attempt.
+        /// </summary>
+        private const int LinkageRetryIntervalMsec = 500;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -53,14 +63,9 @@
                 //　　デバイスリンクし直すかダメなら起動しない。
                 if (FormPSetting.JC_Index == 0)
                 {
-                    //2008/11/13 通常ルートの場合はGetDeviceInfoが失敗することがあるので500msec空ける
-                    Thread.Sleep(500);
-                    // The retry has no limit. If the user answers No, Main returns and the main
-                    // form never runs.
-                    while (DevCtrl.GetDeviceInfoAll() == false)
-                    {
-                        if (MessageBox.Show("It is error on device linkage. Would you want to try again?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
-                    }
+                    // Linkage is retried automatically before the user is asked. If the user
+                    // answers No, Main returns and the main form never runs.
+                    if (!LinkDevice(DevCtrl)) return;
                     //デバイスリンクした値をUIに反映
                     FormMain.UpdateGUIFromDeviceCtrl();
                     //最初のWindow(FocusWindow)をIOにする
@@ -71,5 +76,31 @@
                 Application.Run(FormMain);
             }
         }
+
+        /// <summary>
+        /// Links the device and reads all device information. Each round tries GetDeviceInfoAll
+        /// up to LinkageAutoRetryCount times, waiting LinkageRetryIntervalMsec before every
+        /// attempt, and asks the user only when the whole round has failed.
+        /// </summary>
+        /// <returns>true when the device information was read, false when the user declines to retry.</returns>
+        private static bool LinkDevice(mixerdev3004.mixerdev3004 DevCtrl)
+        {
+            while (true)
+            {
+                for (int attempt = 0; attempt < LinkageAutoRetryCount; attempt++)
+                {
+                    //2008/11/13 通常ルートの場合はGetDeviceInfoが失敗することがあるので500msec空ける
+                    Thread.Sleep(LinkageRetryIntervalMsec);
+                    if (DevCtrl.GetDeviceInfoAll())
+                    {
+                        return true;
+                    }
+                }
+                if (MessageBox.Show("It is error on device linkage. Would you want to try again?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
